Running this task always ends as a confirmation: the parent's v_Ok.Tak_Nie_P flag becomes true and a close event is queued, even if the user presses Escape. The row loading code mentions an Escape check, but it can never take effect. Callers should be able to opt in to Escape cancelling the run. A cancelled run must set the parent's flag to false, queue no close event, and let the caller find out that it was cancelled. Without opting in, everything must behave as it does today, including not reading the keyboard for Escape.

The task has exactly one outcome today. After the rows are done, Run calls TaskFinalize unconditionally, and that method sets parent.v_Ok.Tak_Nie_P to true and puts EventDefs.EventClose on the keyboard queue. Nothing between the load and that call can say that the user has changed their mind, so whoever reads the flag sees a yes every time.

The code does look as if it once meant to listen for Escape. RowLoadData computes finishCondition as finishCondition || Keyboard.PoolEscKey(), but the variable is initialised to true one statement earlier. The || operator short-circuits, so PoolEscKey is never called at all. Even if it were called, its answer would only feed the decision to stop loading, which is already fixed, and would never reach the parent.

So two things are missing: a poll that really runs, and a path from its answer to the end of Run. Simply starting finishCondition at false would be wrong. With no Escape pressed, the early exit would not be taken, DataInitialize would be called again for the next row number, and the one-row limit would depend on the user pressing a key. The limit and the cancellation are separate questions and I want them separate in the code.

The cancellation has to be opt-in. Existing callers rely, probably without thinking about it, on a run always confirming, and a stray Escape must not begin to change that. A property named EscCancels, false by default, does this without touching either constructor or any method signature. A caller creates the object as before, sets the property and calls Run. I prefer that to a new parameter on Run, which is virtual and may be overridden elsewhere.

I keep the poll in RowLoadData, in the branch taken when CurrentDataRow is no longer -1. That is where the present code has its Escape check in mind, and by then the loaded row has had the application events pass that the header describes. The branch then reads plainly: if escCancels is on and PoolEscKey answers true, remember the cancellation; in either case enable the keys and return false. The finishCondition variable has no job left, since it was only ever true, so it goes.

Take a run with the option off and Escape pressed. Under the present lines the call for row 1 finds CurrentDataRow at 0, finishCondition is true, and the method returns false without polling; the flag ends true and the close event is queued. Under the new lines the same call finds CurrentDataRow at 0, escCancels is false so && stops before PoolEscKey, and the method returns false. Run takes the TaskFinalize branch, so the result is the same, and the keyboard is still left alone.

Now the same key press with the option on. Today there is no way to ask for anything else, so the flag would be true. With the new lines PoolEscKey answers true on the row 1 call, cancelled becomes true, the method returns false, and Run calls TaskCancel instead of TaskFinalize. The parent's flag ends false and no close event is queued. With the option on and no Escape, cancelled stays false and the run confirms exactly as before.

On cancel I could leave the parent's flag untouched, but that is weaker. If an earlier run confirmed and nobody reset the flag, a cancelled run would leave the old true in place and look like a confirmation. Writing false makes the flag describe the latest run. Skipping the close event matters just as much, because a cancelled confirmation should not go on to close anything. These two effects are the mirror of TaskFinalize, so a small private method next to it is the natural home.

A caller may also want the outcome without reading the flag, so I expose it as a read-only Cancelled property. It needs to be cleared on entry to Run, otherwise an object that was cancelled once and then run again would still claim to be cancelled, and worse, Run would take the cancel branch. Clearing it before the execution control is created covers every later path.

The rest of the ending must not differ between the two outcomes. Terminate still has to be called, and the control pushed at the start of Run still has to be popped so that the shared stack keeps its depth. That is why I branch only around the finalising step and do not return early from Run. The header comment also needs a sentence, because it currently promises that the flag is set and a close event is queued in every case.

There are limits worth being honest about. Escape is polled once, after the single row has been handled, so a key pressed later than that is not seen, and one already waiting before Run starts probably counts as a cancel. The poll also happens while DisableKeys is true. I expect that setting to govern the control's own key handling and not PoolEscKey, but this should be checked against the runtime, as should whether the application events pass swallows Escape first.

A test should pin down four things: with the option off and Escape waiting, the flag is true, the close event is queued and Cancelled is false; with it on and Escape waiting, the flag is false even if it was true beforehand, nothing is queued and Cancelled is true; with it on and no Escape, the run confirms; and a cancelled run followed by an ordinary one on the same object reports Cancelled as false. The form stack should have the same depth before and after each of them.

@@ -2,7 +2,8 @@
  * Runs a task that loads at most one row under its own execution control. Run pushes the control
  * onto the shared form stack and loads rows through RowLoadData, pumping application events once
  * per loaded row. It then sets the parent's v_Ok.Tak_Nie_P flag, queues a close event and pops the
- * control.
+ * control. When EscCancels is on and Escape is found once the row has been handled, the run is
+ * cancelled instead: the flag is set to false and no close event is queued.
  */
 using KMPRuntime;
 using Flow = KMPRuntime.Flow;
@@ -15,6 +16,36 @@
     
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public FieldStack reflect;
+
+    private bool escCancels = false;
+    private bool cancelled = false;
+
+	/// <summary>
+	/// When true, Escape cancels the run. The key is polled once, after the loaded row has been
+	/// handled. Off by default, and then Escape is not polled at all. Set it before calling Run.
+	/// </summary>
+	public bool EscCancels
+		{
+			get
+			{
+				return escCancels;
+			}
+			set
+			{
+				escCancels = value;
+			}
+		}
+
+	/// <summary>
+	/// True when the latest Run was cancelled with Escape. Run clears it on entry.
+	/// </summary>
+	public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
     
     public  OK()
 			{
@@ -53,10 +84,20 @@
 parent.v_Ok.Tak_Nie_P = true;
 
 Keyboard.KeyPut(EventDefs.EventClose);
+		}
+
+	/// <summary>
+	/// Tells the parent through its v_Ok flag that the run was cancelled. The flag is written so
+	/// that a true left by an earlier run does not remain, and no close event is posted.
+	/// </summary>
+	private void TaskCancel()
+		{
+parent.v_Ok.Tak_Nie_P = false;
 		
 		}
 		
 public virtual void Run(){			
+		cancelled = false;
 		executionControl = new
 			Flow.ExecutionControl('M'
 				,true
@@ -73,7 +114,15 @@
 			}
 		
 		
-		TaskFinalize();
+		// Only the outcome differs: a cancelled run is terminated and popped like any other.
+		if ( cancelled )
+			{
+				TaskCancel();
+			}
+		else
+			{
+				TaskFinalize();
+			}
 			Terminate();
 				
 		// Pops the control pushed at the start of Run, so the shared stack keeps the same depth.
@@ -92,19 +141,17 @@
 	// Keys stay disabled while a row loads, and every return path below enables them again.
 	executionControl.DisableKeys = true;
 	bool result;
-	bool finishCondition = true;
 	
-	
-	// finishCondition starts true, so whenever CurrentDataRow is not -1 the method returns false
-	// without loading.
-	finishCondition = finishCondition ||  Keyboard.PoolEscKey() ;
+	// Whenever CurrentDataRow is not -1 the method returns false without loading. Escape does not
+	// affect that; it only decides whether the run counts as cancelled.
 	if(executionControl.CurrentDataRow != -1)
 	{
-	if(finishCondition)
+	if(escCancels && Keyboard.PoolEscKey())
 	{
+	cancelled = true;
+	}
 	executionControl.DisableKeys = false;
-	return false;	
-	}	
+	return false;
 	}
 	result = DataInitialize(RowNumber);
 	// Recording the row makes the next call take the early exit above.
